The profile edit panel sends whatever is in the input boxes straight to the server. An empty or blank nickname still triggers a name check. A nickname or introduction edit is still sent when the player has no voucher left. The nickname sent after the check is read again from the input, so it can differ from the one that was checked. The player gets no message when something is wrong. The panel should refuse these cases with a short on-screen notice, and send exactly the checked, trimmed nickname. The nickname box should start empty each time it opens.

Today the nickname flow has two halves. ClickNicknameOK passes inputNickname.value to GetNicknameCheck. When the server says the name is free, NetworkManager calls CallbackNicknameOK(1), and that reads inputNickname.value a second time and passes it to GetProfileNicknameEdit. Nothing ties the value that was checked to the value that gets submitted. If the player types in the box while the check is in flight, the edit carries a name the server never checked. Surrounding whitespace also goes through untouched, so "  Rald  " is checked and submitted with its spaces.

Neither OK handler looks at the vouchers, even though the class says every edit uses one up and keeps GAME_DATA.edit_nickname_voucher and GAME_DATA.edit_introduce_voucher on display. With a count of zero the request still goes out, and the player probably gets a server refusal or nothing at all. A blank nickname is sent to the check too. The panel has nowhere to tell the player what went wrong. There are only the three voucher count labels.

The fix belongs in this class, because this is where the input is read and the request is started. I will add one optional UILabel, lblEditNotice, and a small ShowNotice helper that writes text into it. The helper returns quietly when the label is not assigned, so prefabs that exist today keep working until someone wires the label in. I considered reusing one of the voucher labels for messages and rejected it. UpdateVoucherInfo overwrites them, and a test reads lblNicknameVoucher.text and expects the bare count, "1".

For the nickname, ClickNicknameOK will trim the input. If the result is empty it shows a notice and stops. If edit_nickname_voucher is zero or less it shows a different notice and stops. Otherwise it clears the notice, stores the trimmed name in a private checkedNickname field and sends that name to GetNicknameCheck. CallbackNicknameOK(1) then submits checkedNickname, so the checked name and the submitted name are the same string. If step 1 ever arrives with no stored name, for example because some other path started the check, it falls back to inputNickname.value as it does now. Step 2 clears the stored name before returning to the menu. I am assuming the voucher fields are numeric. They are formatted into labels and the test expects "1", so they are probably ints.

I check vouchers when OK is pressed, not when the editor opens, on purpose. ClickEditNickname and ClickEditIntroduce both fire GetInventoryList(2) to refresh the counts. That reply comes back later, so a check at open time could read a stale zero. By the time the player has typed something and pressed OK, the refreshed count has most likely arrived. ClickIntroduceOK gets the same voucher check against edit_introduce_voucher. I do not block an empty introduction, because clearing one's introduction is probably a legitimate edit. Its text is sent unchanged, as it is today.

Opening the nickname editor will now clear inputNickname.value, reset checkedNickname and clear any old notice. This matches the introduce editor, which already calls ClearTextArea when it opens. Without it, the box would show whatever was typed last time, even after a successful change. ClickEditIntroduce also clears the notice. BackToEditMenu clears it before refreshing the counts. NetworkManager calls BackToEditMenu directly, probably after an introduction edit succeeds, so a stale warning will not linger over the menu.

Callers are unaffected. MainScene still adds the component and reads editIntroduce. NetworkManager still calls CallbackNicknameOK with 1 and 2, plus BackToEditMenu and UpdateVoucherInfo, all with the same signatures. ShopTests still reads lblNicknameVoucher.text, which UpdateVoucherInfo still writes without change. The only things a caller could notice are that the nickname now arrives trimmed and that a request is no longer sent when the input is blank or there is no voucher.

Two examples. Take input "  Rald  " with one nickname voucher. Today GetNicknameCheck receives "  Rald  ", and step 1 sends whatever the box holds at that moment. With the new lines, "Rald" is checked, stored and submitted. Now take the same input with edit_nickname_voucher at 0. Today the check and the edit both go out. With the new lines nothing is sent, and lblEditNotice reads "You have no nickname edit voucher." An input of only spaces produces "Please enter a nickname." and no request.

Edge cases. A player can press OK twice before the first check returns. The second press simply overwrites checkedNickname with the newer trimmed value, which is the name they now mean. I am not adding a busy flag. I cannot be sure that a failed check, such as a taken name, ever calls back into this class, so a flag could lock the button for good. Also, an unassigned lblEditNotice has to cost nothing: ShowNotice returns early in that case.

A test should pin down four things. First, ClickNicknameOK with whitespace-only input sends no check. Second, with edit_nickname_voucher at 0 it sends nothing and sets the notice text. Third, CallbackNicknameOK(1) submits the trimmed, stored name even after inputNickname.value has changed. Fourth, ClickIntroduceOK sends nothing at zero vouchers. The existing check that the nickname voucher label reads "1" should keep passing unchanged.

@@ -13,6 +13,11 @@
     public UILabel lblNicknameVoucher;
     public UILabel lblBirthdayVoucher;
     public UILabel lblIntroduceVoucher;
+    public UILabel lblEditNotice;
+
+    // The nickname that was sent to the check; step 1 submits this one,
+    // even if the input is changed while the check is under way.
+    private string checkedNickname = null;
 
     public static ProfileEditScript instance = null;
 
@@ -33,6 +38,9 @@
         NetworkManager.instance.GetInventoryList(2);
         NGUITools.SetActive(objEditMenu, false);
         NGUITools.SetActive(inputNickname.gameObject, true);
+        inputNickname.value = string.Empty;
+        checkedNickname = null;
+        ShowNotice(string.Empty);
     }
 
     public void ClickEditIntroduce()
@@ -42,14 +50,29 @@
         NGUITools.SetActive(objEditMenu, false);
         NGUITools.SetActive(editIntroduce.gameObject, true);
         editIntroduce.ClearTextArea();
+        ShowNotice(string.Empty);
     }
 
     /// <summary>
-    /// The nickname is checked first; CallbackNicknameOK(1) then sends the edit.
+    /// The nickname is trimmed and checked first; CallbackNicknameOK(1) then sends the edit.
+    /// A blank nickname or a missing voucher is refused with a notice and nothing is sent.
     /// </summary>
     public void ClickNicknameOK()
     {
-        NetworkManager.instance.GetNicknameCheck(inputNickname.value);
+        string nickname = inputNickname.value.Trim();
+        if (string.IsNullOrEmpty(nickname))
+        {
+            ShowNotice("Please enter a nickname.");
+            return;
+        }
+        if (GAME_DATA.edit_nickname_voucher <= 0)
+        {
+            ShowNotice("You have no nickname edit voucher.");
+            return;
+        }
+        ShowNotice(string.Empty);
+        checkedNickname = nickname;
+        NetworkManager.instance.GetNicknameCheck(nickname);
     }
 
     /// <summary>
@@ -59,16 +82,24 @@
     {
         if (step == 1)
         {
-            NetworkManager.instance.GetProfileNicknameEdit(inputNickname.value);
+            string nickname = checkedNickname ?? inputNickname.value;
+            NetworkManager.instance.GetProfileNicknameEdit(nickname);
         }
         else if (step == 2)
         {
+            checkedNickname = null;
             BackToEditMenu();
         }
     }
 
     public void ClickIntroduceOK()
     {
+        if (GAME_DATA.edit_introduce_voucher <= 0)
+        {
+            ShowNotice("You have no introduction edit voucher.");
+            return;
+        }
+        ShowNotice(string.Empty);
         NetworkManager.instance.GetProfileIntroductionEdit(editIntroduce.uiInput.value);
     }
 
@@ -77,6 +108,7 @@
         NGUITools.SetActive(objEditMenu, true);
         NGUITools.SetActive(inputNickname.gameObject, false);
         NGUITools.SetActive(editIntroduce.gameObject, false);
+        ShowNotice(string.Empty);
         UpdateVoucherInfo();
     }
 
@@ -86,4 +118,14 @@
         lblBirthdayVoucher.text = string.Format("{0}", GAME_DATA.edit_birthday_voucher);
         lblIntroduceVoucher.text = string.Format("{0}", GAME_DATA.edit_introduce_voucher);
     }
+
+    /// <summary>
+    /// Shows a short message about the edit; an empty text clears it.
+    /// </summary>
+    public void ShowNotice(string text)
+    {
+        if (lblEditNotice == null)
+            return;
+        lblEditNotice.text = text;
+    }
 }
